The favorite tests only ever add private favorites through the add window. Nothing covers a favorite saved as shared: whether it lands in the shared count rather than the private one, whether it replaces the untitled entry and applies its settings back, and whether renaming, moving, deleting and undoing behave as they do for private ones. The test built from prepared bags applies only the shared favorite, never the private one. These tests should cover shared and private favorites on equal footing, so a mix-up between the two counters or the two kinds fails a test.

The test class drives FavoriteSettingViewModel through the same paths the favorites area uses. Start resets the services, loads the sample printer and returns the view model. Add opens a FavoriteSettingsAddWindowViewModel, sets name and sharing, saves, and then uses Single to find the entry with that name and that sharing. The helper already takes a sharing flag, but every call passes false. So the window's shared path, which is half of what the helper was written for, is never exercised.

The counters show the same gap. RenameMoveAndDeleteAreUndoneInTurn checks PrivateFavoriteSettingsTotal after adding, after deleting and after undoing, but never SharedFavoriteSettingsTotal. If a private add were also counted as shared, or counted only as shared, the private assertions would still pass in the first case. Only the bag test reads both totals, and it reads them for favorites loaded from properties, not for ones added from the window.

The bag test has a smaller blind spot. It writes the same grayscale setting into a shared favorite in the queue's properties and a private one in the user's. It checks their order and sharing flags and then applies only the third entry, the shared one. The private favorite's settings are never checked and never applied. A broken deserialisation of the user bag would go unnoticed as long as the display name and ID survive.

I want one way to read both counters, so every place compares the pair and a slip in either shows up. A small Totals helper returns shared then private as an int array. That matches the array the bag test already builds inline, so that line can use the helper without changing its meaning: it still expects one shared and one private. In RenameMoveAndDeleteAreUndoneInTurn, the checks "two private" and "one private" become "zero shared, two private" and "zero shared, one private". That is strictly stronger. Every value asserted today is still asserted. I leave the private-only check after the first undo as it is, since the other two places already pin the shared count at zero for that scenario.

The first new test mirrors AFavoriteAddedFromChangedSettingsIsAppliedBack but saves the favorite as shared. After SetColor to grayscale, the existing test shows the untitled entry standing in for the current settings, and that adding replaces it. So I add "Team" with sharing true and assert that no UntitledFS entry remains, that Team is selected and carries Sharing true, and that its settings hold psk:PageOutputColor with psk:Grayscale. The totals must read one shared and zero private. Then I add "Mine" as private and expect one of each. Finally I apply the preset, expect psk:Color, apply Team, and expect psk:Grayscale again. I do not assert the position Team takes in FSList. The existing test never says where the added favorite goes when it replaces the untitled entry, and I do not want to pin something the code may legitimately arrange differently.

The second new test runs the rename, move, delete and undo sequence with a shared favorite in the leading role. From RenameMoveAndDeleteAreUndoneInTurn I know a few things. Adds without changed settings append after the preset. MoveFavorite with index 0 puts the entry before the preset. Deleting a row that is not the applied one leaves the applied one selected. Each PerformUndo reverts one step. And the adds themselves are not undo steps, because after three undos IsUndoEnabled is false even though two favorites were added first.

So with S added shared and then P added private, the list is Factory Default, S, P, and P is the applied favorite. EditName(s, "S2") then MoveFavorite(s, 0) gives S2, Factory Default, P. Selecting s and executing DeleteFavoriteSetting gives Factory Default, P with P selected, and totals of zero shared and one private. The private count must not move, which is the point. One undo gives S2, Factory Default, P back with totals of one and one, and the restored entry must still report Sharing true. A second undo gives Factory Default, S2, P, a third gives Factory Default, S, P, and then IsUndoEnabled is false.

Here is how the stronger checks work on a concrete case. In the existing delete scenario with private A and B, today's assertion is just that PrivateFavoriteSettingsTotal equals 1 after the delete. Suppose the delete instead decremented the shared counter and left private at 1. It can only do that if private was wrongly 1 before; in the opposite case, where adds bumped both counters, private would be 1 and shared 2 after the delete. The old line passes on that. With Totals compared against zero and one, it fails. In the shared scenario the old style of check could not even be written without reading the shared counter, so the new test is where a swapped counter surfaces directly. Deleting S should give totals of zero and one. A delete that always decremented the private counter would give one and zero.

For the bag test I sharpen instead of adding a case. After the shared favorite is applied and grayscale is confirmed, I apply the preset at index 1 and expect psk:Color. That proves the next step is not trivially satisfied by grayscale still being set. Then I apply the private favorite at index 0 and expect psk:Grayscale. Before applying anything, I also assert that both loaded favorites carry the psk:PageOutputColor feature with psk:Grayscale in their Settings. That reads the decompressed bag content rather than just the names.

I considered testing that a shared and a private favorite may share a display name, since the Add helper's lookup keys on name and sharing together. The add window may well refuse a duplicate name across both kinds, though, and nothing in this class says which. I also considered CanEditName with its three boolean arguments set differently, but their meaning is not spelled out here. Guessing would produce tests that assert my assumptions rather than the program's behaviour, so I leave both out.

Another option the code suggests is a Theory parameterised on sharing, running the existing private tests twice. The existing tests name their favorites "Gray", "A" and "B" and compare exact list orders. A shared run would need different checks on the counters and on the Sharing of the restored entry anyway. Separate facts keep each assertion readable and leave the existing tests untouched apart from the stronger totals.

All new tests call only what the class already uses: Start, Add, SetColor, the Single, Select and Contains style of LINQ over FSList, EditName, MoveFavorite, selectedItem, DeleteFavoriteSetting.Execute, PerformUndo, IsUndoEnabled and the two totals on PrintSettingsManager.GetInstance(). The class stays in the PrintSettingsManager collection, so the shared manager state is still never touched in parallel. Start clears and reloads at the top of each test, so counts from one test do not leak into the next.

The header comment says the tests add favorites through the add window and read shared and private favorites from bags. Once shared favorites are added from the window too and private bag favorites are applied, it has to say that both kinds are added and counted apart, and that either kind read from a bag is applied. I update it to match.

@@ -3,8 +3,9 @@
  * PrintSettingsManager hands out. Start clears and re-registers the services, loads the printer
  * and its settings, ends the favorite initialisation phase, and returns that view model. Because
  * the manager's state is shared, the class is in the PrintSettingsManager collection, which xUnit
- * does not run in parallel. The tests add favorites through the add window; apply, rename, move,
- * delete and undo them; and read shared and private favorites from bags prepared on the printer.
+ * does not run in parallel. The tests add private and shared favorites through the add window and
+ * check that each kind is counted apart; apply, rename, move, delete and undo them; and read shared
+ * and private favorites from bags prepared on the printer, applying either kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,15 @@
             return vm.FSList.Single(fs => fs.DisplayName == name && fs.Sharing == sharing);
         }
 
+        /// <summary>
+        /// The shared and the private favorite totals of the manager, in that order, so a test
+        /// compares both at once and a favorite counted as the wrong kind shows up.
+        /// </summary>
+        private static int[] Totals()
+        {
+            return new[] { PrintSettingsManager.GetInstance().SharedFavoriteSettingsTotal, PrintSettingsManager.GetInstance().PrivateFavoriteSettingsTotal };
+        }
+
         private void SetColor(string option)
         {
             var color = (Feature)_settings["psk:PageOutputColor"];
@@ -104,12 +114,44 @@
         }
 
         [Fact]
+        public void ASharedFavoriteAddedFromTheWindowIsCountedApartAndAppliedBack()
+        {
+            FavoriteSettingViewModel vm = Start();
+            JSONFavSetting preset = vm.FSList.Single();
+            Assert.Equal(new[] { 0, 0 }, Totals());
+
+            // Saved as shared, the favorite replaces the untitled entry like a private one does
+            // and stores the changed colour.
+            SetColor("psk:Grayscale");
+            JSONFavSetting team = Add(vm, "Team", true);
+            Assert.Same(team, vm.selectedItem);
+            Assert.True(team.Sharing);
+            Assert.DoesNotContain(vm.FSList, fs => fs.DefaultFSID == "UntitledFS");
+            Assert.Contains(team.Settings, f => f.Name == "psk:PageOutputColor" && f.Value == "psk:Grayscale");
+            // It counts as shared only.
+            Assert.Equal(new[] { 1, 0 }, Totals());
+
+            // A private favorite added next counts as private and leaves the shared total alone.
+            JSONFavSetting mine = Add(vm, "Mine", false);
+            Assert.False(mine.Sharing);
+            Assert.Equal(new[] { 1, 1 }, Totals());
+
+            // Applying the preset restores colour; applying the shared favorite sets grayscale again.
+            vm.SelectedFavorite = preset;
+            Assert.Equal("psk:Color", _settings["psk:PageOutputColor"].GetCurrentValue());
+            vm.SelectedFavorite = team;
+            Assert.Equal("psk:Grayscale", _settings["psk:PageOutputColor"].GetCurrentValue());
+            Assert.Same(team, vm.selectedItem);
+        }
+
+        [Fact]
         public void RenameMoveAndDeleteAreUndoneInTurn()
         {
             FavoriteSettingViewModel vm = Start();
             JSONFavSetting a = Add(vm, "A", false);
             JSONFavSetting b = Add(vm, "B", false);
-            Assert.Equal(2, PrintSettingsManager.GetInstance().PrivateFavoriteSettingsTotal);
+            // Both count as private; none as shared.
+            Assert.Equal(new[] { 0, 2 }, Totals());
 
             // Renaming A to B's name is refused; keeping its own name is allowed.
             Assert.False(vm.CanEditName("A", "B", false, false, false));
@@ -124,7 +166,7 @@
             vm.DeleteFavoriteSetting.Execute(null);
             Assert.Equal(new[] { "B", "Factory Default" }, vm.FSList.Select(fs => fs.DisplayName));
             Assert.Equal("B", vm.selectedItem.DisplayName);
-            Assert.Equal(1, PrintSettingsManager.GetInstance().PrivateFavoriteSettingsTotal);
+            Assert.Equal(new[] { 0, 1 }, Totals());
 
             // Undo goes back one step at a time: first the delete, then the move, then the rename,
             // after which nothing is left to undo.
@@ -135,6 +177,41 @@
             Assert.Equal(new[] { "Factory Default", "A2", "B" }, vm.FSList.Select(fs => fs.DisplayName));
             vm.PerformUndo();
             Assert.Equal(new[] { "Factory Default", "A", "B" }, vm.FSList.Select(fs => fs.DisplayName));
+            Assert.False(vm.IsUndoEnabled);
+        }
+
+        [Fact]
+        public void ASharedFavoriteIsRenamedMovedDeletedAndUndoneWithoutTouchingThePrivateCount()
+        {
+            FavoriteSettingViewModel vm = Start();
+            JSONFavSetting s = Add(vm, "S", true);
+            JSONFavSetting p = Add(vm, "P", false);
+            Assert.Equal(new[] { "Factory Default", "S", "P" }, vm.FSList.Select(fs => fs.DisplayName));
+            Assert.Equal(new[] { 1, 1 }, Totals());
+
+            // Renaming and moving the shared favorite keep it shared and change no total.
+            vm.EditName(s, "S2");
+            vm.MoveFavorite(s, 0);
+            Assert.Equal(new[] { "S2", "Factory Default", "P" }, vm.FSList.Select(fs => fs.DisplayName));
+            Assert.True(s.Sharing);
+            Assert.Equal(new[] { 1, 1 }, Totals());
+
+            // Deleting it lowers the shared total only; the applied private favorite stays selected.
+            vm.selectedItem = s;
+            vm.DeleteFavoriteSetting.Execute(null);
+            Assert.Equal(new[] { "Factory Default", "P" }, vm.FSList.Select(fs => fs.DisplayName));
+            Assert.Same(p, vm.selectedItem);
+            Assert.Equal(new[] { 0, 1 }, Totals());
+
+            // Undo brings the shared favorite back as shared, then reverts the move and the rename.
+            vm.PerformUndo();
+            Assert.Equal(new[] { "S2", "Factory Default", "P" }, vm.FSList.Select(fs => fs.DisplayName));
+            Assert.True(vm.FSList[0].Sharing);
+            Assert.Equal(new[] { 1, 1 }, Totals());
+            vm.PerformUndo();
+            Assert.Equal(new[] { "Factory Default", "S2", "P" }, vm.FSList.Select(fs => fs.DisplayName));
+            vm.PerformUndo();
+            Assert.Equal(new[] { "Factory Default", "S", "P" }, vm.FSList.Select(fs => fs.DisplayName));
             Assert.False(vm.IsUndoEnabled);
         }
 
@@ -180,13 +257,23 @@
             Assert.Equal(new[] { "Private", "Factory Default", "Shared" }, vm.FSList.Select(fs => fs.DisplayName));
             Assert.Equal(new[] { false, true, true }, vm.FSList.Select(fs => fs.Sharing));
             // One shared and one private favorite are counted.
-            Assert.Equal(new[] { 1, 1 }, new[] { PrintSettingsManager.GetInstance().SharedFavoriteSettingsTotal, PrintSettingsManager.GetInstance().PrivateFavoriteSettingsTotal });
+            Assert.Equal(new[] { 1, 1 }, Totals());
             // The defaults of the sample ticket are those of the preset.
             Assert.Equal("DefaultFS0", vm.selectedItem.DefaultFSID);
+            // Both bags are read with their settings, not only their names.
+            Assert.Contains(vm.FSList[0].Settings, f => f.Name == "psk:PageOutputColor" && f.Value == "psk:Grayscale");
+            Assert.Contains(vm.FSList[2].Settings, f => f.Name == "psk:PageOutputColor" && f.Value == "psk:Grayscale");
 
             // Applying the third entry, the shared favorite, sets grayscale.
             vm.SelectedFavorite = vm.FSList[2];
             Assert.Equal("psk:Grayscale", _settings["psk:PageOutputColor"].GetCurrentValue());
+
+            // The preset restores colour, and the first entry, the private favorite, sets grayscale.
+            vm.SelectedFavorite = vm.FSList[1];
+            Assert.Equal("psk:Color", _settings["psk:PageOutputColor"].GetCurrentValue());
+            vm.SelectedFavorite = vm.FSList[0];
+            Assert.Equal("psk:Grayscale", _settings["psk:PageOutputColor"].GetCurrentValue());
+            Assert.Equal("Private", vm.selectedItem.DisplayName);
         }
 
         /// <summary>
